The auto-update GUI test handles the web-services stand-in loosely. Cleanup asks it to be killed but does not wait for it to go, so it may still hold its session log inside the temporary copy while that copy is removed. If it ends on its own just before the kill, cleanup throws and the temporary copy is never cleaned up. If the stand-in dies at start-up or mid-run, the test only fails later, on a missing dialog or wrong file contents, with no hint of the cause. Cleanup should always run fully, and a dead stand-in should be reported plainly.

The test starts a separate process, the web-services stand-in, through Zafari.StartServices. It keeps the process in m_objStub and passes it the updates folder and a sessions.log path, both inside m_strDir. Dispose then checks m_objStub.HasExited, calls Kill if the process still runs, and afterwards calls m_objZafari.Dispose. That last call is probably what deletes the temporary copy of bin/ that m_strDir points into.

There are two weaknesses in that Dispose. Process.Kill only requests termination and returns at once. The stand-in may therefore still have sessions.log open when m_objZafari.Dispose tries to delete the directory, which on Windows leaves the file behind or makes the deletion fail. The check-then-kill sequence also has a race. If the stand-in exits between HasExited returning false and Kill running, Kill throws InvalidOperationException. Nothing catches it, so it leaves Dispose before m_objZafari.Dispose is reached, and the temporary copy is simply leaked. The Process object is never disposed either.

Take the example where the stand-in has just ended on its own. Today HasExited may read false, Kill throws, and the Zafari copy stays on disk. With the new code that exception is caught as "ended by itself meanwhile", the process object is released, and a finally block still calls m_objZafari.Dispose. In the ordinary case the stand-in is still running. After Kill the new code waits up to ten seconds in WaitForExit before the copy is removed, so its handle on sessions.log is gone first.

I put the stopping logic in a small private StopServices method and call it from Dispose inside try/finally. The obvious alternative is to wrap only the Kill line in a try. That would still leave m_objZafari.Dispose exposed to any other failure while stopping the process. The finally makes the copy's removal independent of how stopping went. StopServices also returns early when m_objStub is null, as it is when the test failed before StartServices. It also nulls the field after disposing, so a second call does nothing. I bound WaitForExit to ten seconds rather than waiting forever, so a wedged process cannot hang the test run. I catch only InvalidOperationException, because that is what the exit race produces. Other failures should still surface, but the finally guarantees the cleanup beneath them.

The second problem is diagnosis. If the stand-in fails to start, perhaps because it cannot listen or cannot read the updates folder, nothing notices. UpdateJob waits up to 60 seconds for frmDownLoads. The job output then lacks "offered: Release notes", and the first Assert.Contains fails on a long output string that says nothing about the stand-in. The same happens if it dies while the program downloads. The cause is right there in m_objStub, with HasExited and ExitCode, but the test never looks.

So I add a helper, AssertServicesRunning, that fails with a message naming the moment and the stand-in's exit code when the process has ended. The test calls it directly after StartServices, before the keys are written and the job starts. It calls it again directly after Job returns, before any of the existing Contains and Equal checks. Suppose the stand-in exits at once with code 1. Today the test spends the job's wait on frmDownLoads and then fails on the missing "offered" line. Now it fails before the job runs, with "The web-services stand-in ended before the program started with exit code 1." Checking again after the job means a mid-run crash is reported as the cause, not as a missing "downloaded" line. The stand-in is meant to run until Dispose stops it, so it must still be alive at that point.

I use Assert.True(false, message) for the failure, because that form works across xUnit versions. Assert.False(m_objStub.HasExited, ...) would not be enough, since its message would be built, and ExitCode read, even while the process still runs. Reading ExitCode is only valid once the process has exited, which is exactly the branch where the helper reads it. All the existing assertions stay as they are and in the same order after the new check. Nothing is loosened, and UpdateJob itself, with its dialogs, clicks and printed lines, is untouched.

The class summary should also state that the stand-in lives for the whole test and is stopped and waited for before the copy goes. A later reader then will not "simplify" Dispose back to a bare Kill. No new import is needed: Process and InvalidOperationException come from the System.Diagnostics and System namespaces already imported, and Assert comes from Xunit.

What this pins down is that a healthy run behaves as before. The stand-in is alive after StartServices and after the job, the same job output and file contents are asserted, and cleanup then kills, waits, disposes and removes the copy. A broken stand-in now fails the test early, with its exit code in the message, instead of later and misleadingly.

@@ -11,6 +11,7 @@
     /// The main window's auto-update path (FrmMDI.UserActions.cs: check, download dialog, apply dialog, restart)
     /// against the web-services stand-in, in a temporary copy of bin/. Behind the licence check: the
     /// copy's AppData.xml says FlagActivated=True, as activation writes it (see Zafari for the start).
+    /// The stand-in runs for the whole test; it is stopped, and waited for, before the copy is removed.
     /// </summary>
     public class GuiUpdateTests : IDisposable
     {
@@ -26,9 +27,52 @@
 
         public void Dispose()
         {
-            if (m_objStub != null && !m_objStub.HasExited)
-                m_objStub.Kill();
-            m_objZafari.Dispose();
+            try
+            {
+                StopServices();
+            }
+            finally
+            {
+                m_objZafari.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the web-services stand-in and waits until it is gone, so that its handle on sessions.log
+        /// no longer stands in the way of removing the temporary copy. The stand-in can end by itself
+        /// between the HasExited test and Kill; that is not an error here.
+        /// </summary>
+        void StopServices()
+        {
+            if (m_objStub == null)
+                return;
+            try
+            {
+                if (!m_objStub.HasExited)
+                {
+                    m_objStub.Kill();
+                    m_objStub.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // ended by itself meanwhile
+            }
+            finally
+            {
+                m_objStub.Dispose();
+                m_objStub = null;
+            }
+        }
+
+        /// <summary>
+        /// Fails with the stand-in's exit code when it has ended, so that a dead stand-in is reported
+        /// as such and not as a missing dialog or a wrong file later on.
+        /// </summary>
+        void AssertServicesRunning(string strWhen)
+        {
+            if (m_objStub.HasExited)
+                Assert.True(false, "The web-services stand-in ended " + strWhen + " with exit code " + m_objStub.ExitCode + ".");
         }
 
         [Fact]
@@ -42,10 +86,12 @@
                 "<Updates><Update Id=\"1\" Name=\"Release notes\" FileName=\"Notes.txt\" Version=\"2\" Priority=\"1\" SizeOfFile=\"2\" Remarks=\"New notes\" ClientPath=\"\" /></Updates>");
             string strURL;
             m_objStub = Zafari.StartServices(strUpdates, Path.Combine(m_strDir, "sessions.log"), out strURL);
+            AssertServicesRunning("before the program started");
             m_objZafari.SetKey("KeyAutoUpdateURL", strURL + "/TalvaRex/AutoUpdate.asmx");
             m_objZafari.SetKey("FlagActivated", "True");
 
             string strOut = m_objZafari.Job("GuiUpdateTests.UpdateJob");
+            AssertServicesRunning("while the program was updating");
 
             Assert.Contains("offered: Release notes", strOut);
             Assert.Contains("config: Pending=\"True\"", strOut);
